The extend-or-exit choice reacts to a press from the very first frame it is open. Initial focus lands straight on a button: extend normally, exit in the tutorial. A confirm press that is still arriving from the previous screen, or a quick double tap, can therefore pick an option the player never saw, either extending the visit or ending it. I'd like an optional, inspector-configurable grace period after the view opens during which both choices ignore presses. When it is left at zero, the view should behave exactly as it does today.

Each time the view is enabled, OnEnable wires the two click listeners and sets which buttons are interactable. Extend is disabled in the tutorial and exit is always enabled. It then localizes the labels, focuses a button either through the InputActionManager or directly on the EventSystem, suppresses hover for 0.2 seconds with UiHoverBlocker, and starts the status-visibility passes. Nothing stops a press from being handled right away. OnTapExtendDrink and OnTapExit both begin by stopping the repeat routine and closing the view, then act on param.club.ExtendDrink and club.main.

This view is reached from a flow where the player has just been confirming things. ClubMain opens it behind a manual page that is dismissed with a hotkey callback. Because focus is put on a pressable button immediately, a submit event still in flight from that dismissal can land on extend, or on exit in the tutorial, in the same moment the view appears. The hover blocker only covers pointer hover, not submit or click. Both outcomes have real consequences: extend flips ExtendDrink and opens the drink view, and exit starts the result sequence.

I want a serialized float, inputLockSeconds, that defaults to 0. When it is positive, the view ignores both choice handlers for that many seconds after OnEnable. A zero default keeps current behaviour for every existing prefab, which matters because I cannot check every scene that holds this component.

One approach the code suggests is to reuse the interactable flags: set both buttons non-interactable on open and restore them later by the tutorial rule. I am not doing that. It would grey both buttons for the lock period, which is a visible flicker every time the view opens. It would also make the restore step duplicate the tutorial rule already written in OnEnable, and the two copies could drift apart. Another option is to lengthen the UiHoverBlocker window, but that blocker is about hover, not clicks or submit, so it would not help. A private bool, inputLocked, checked at the top of both OnTap handlers, leaves the visuals alone and only filters presses. Focus still lands where it does today, so the selection highlight is unchanged.

The lock is released by a coroutine that waits on WaitForSecondsRealtime. I use real time rather than scaled time because this is UI. If some part of the game pauses by setting timeScale to zero, a scaled wait would never finish and both buttons would be dead for good. Like CoEnsureClubStatusVisible, the routine clears its own handle when it finishes, so a later stop call does not stop a finished coroutine.

BeginInputLock first stops any pending lock. It returns without locking when inputLockSeconds is zero or negative, or when the component is not active and enabled, because StartCoroutine would fail in that case. The same isActiveAndEnabled check is already used before starting the status routine. Without that check, a lock could be set with no routine to release it. I call it from OnEnable just before the hover suppression, after focus has been placed, so the whole open sequence is covered.

OnDisable also has to release the lock. Both handlers call Close, and OnDisable runs when the view is hidden. Clearing inputLocked and the routine handle there means that a view closed while still locked, for example by HideOtherClubUi-style code elsewhere, does not reopen with a stale flag. OnEnable starts a fresh lock anyway, but a clean state on disable avoids depending on that order. StopInputLockRoutine always resets inputLocked to false, so stopping it is also the release.

The guard goes first in each handler, before StopExclusiveUiRoutine. A press that is ignored therefore leaves everything alone: the status repeat pass keeps running, the view stays open, and param.club.ExtendDrink is untouched. The player only has to press again once the lock ends. The listeners are still removed and re-added as before, so there is still exactly one listener per button.

Two examples. With inputLockSeconds at 0, BeginInputLock returns at once, inputLocked stays false, and a press on extend in the first frame sets ExtendDrink to true and opens the drink view, exactly as today. With inputLockSeconds at 0.3, a submit on extend arriving 0.1 seconds after opening hits the guard and returns: the view stays open, ExtendDrink keeps its previous value, and the drink view does not open. A press at 0.35 seconds runs the normal path. In the tutorial the same applies to exit: an early press no longer starts PlayTutorialExitThenResult.

A play-mode test should check three things. With the default of zero, an immediate OnTapExit still calls into club.main. With a positive value, an immediate OnTapExtendDrink leaves param.club.ExtendDrink unchanged and the view still open, and the same call after waiting past the lock in real time goes through. Disabling the view during the lock and enabling it again with the value set to zero must leave presses accepted at once.

@@ -26,7 +26,13 @@
         [SerializeField] public Button buttonExit;
         [SerializeField] public TextMeshProUGUI buttonExitText;
 
+        [Header("Input")]
+        [Tooltip("Seconds after opening during which both choices ignore presses. 0 disables the lock.")]
+        [SerializeField] public float inputLockSeconds = 0f;
+
         private Coroutine ensureStatusRoutine;
+        private Coroutine inputLockRoutine;
+        private bool inputLocked;
 
         public void OnEnable()
         {
@@ -80,6 +86,9 @@
                 }
             }
 
+            // Presses carried over from the previous screen are ignored for a short time after opening.
+            BeginInputLock();
+
             UiHoverBlocker.SuppressForSeconds(0.2f);
 
             EnsureClubStatusVisible();
@@ -87,6 +96,12 @@
 
         public void OnTapExtendDrink()
         {
+            // Presses that arrive while the opening lock is active are ignored.
+            if (inputLocked)
+            {
+                return;
+            }
+
             // Stop the repeat pass first. Its later frames call HideOtherClubUi, which would close
             // the drink view opened below.
             StopExclusiveUiRoutine();
@@ -116,6 +131,11 @@
 
         public void OnTapExit()
         {
+            if (inputLocked)
+            {
+                return;
+            }
+
             StopExclusiveUiRoutine();
 
             Close();
@@ -144,6 +164,46 @@
         private void OnDisable()
         {
             StopExclusiveUiRoutine();
+            StopInputLockRoutine();
+        }
+
+        /// <summary>
+        /// Ignore both choices for inputLockSeconds after opening. A value of 0 or less, or an
+        /// inactive component, leaves presses accepted at once.
+        /// </summary>
+        private void BeginInputLock()
+        {
+            StopInputLockRoutine();
+
+            if (inputLockSeconds <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            inputLocked = true;
+            inputLockRoutine = StartCoroutine(CoReleaseInputLock(inputLockSeconds));
+        }
+
+        private void StopInputLockRoutine()
+        {
+            if (inputLockRoutine != null)
+            {
+                StopCoroutine(inputLockRoutine);
+                inputLockRoutine = null;
+            }
+
+            inputLocked = false;
+        }
+
+        /// <summary>
+        /// Waits in real time so a paused time scale cannot keep the buttons locked.
+        /// </summary>
+        private IEnumerator CoReleaseInputLock(float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+
+            inputLocked = false;
+            inputLockRoutine = null;
         }
 
         /// <summary>
